When a diagnosis is opened for editing, a description over 100 characters is cut at a fixed position. This often lands in the middle of a word, and the dots can leave the text longer than it was before. Long diagnosis names should instead end on a whole word, without dangling punctuation before the dots, and never exceed 100 characters with the dots included. If the only place to break would lose a large part of the text, cutting inside a word is acceptable. Descriptions of 100 characters or fewer must arrive exactly as they are. Half words in a clinical name are hard to read and easy to misread.

Before the dialog opens, Process fills a parameter dictionary, and the "Description" entry is either the diagnosis description itself or, above 100 characters, its first 99 characters followed by "...". The cut is purely positional: Substring(0, 99) takes no account of what stands at that index. Diagnosis names are made of long words, so most cuts fall inside one and leave a stump that the reader has to complete. The arithmetic is off as well. The test is against 100, but the shortened text always has 102 characters, so a description of 101 characters comes out one character longer than it went in and has still lost its ending.

Two examples show it. Take twenty words of seven letters joined by single spaces, 159 characters in all. The present line keeps twelve whole words and their spaces, which is 96 characters, then three letters of the thirteenth word, then the dots: 102 characters ending in a stump. What I want is the twelve whole words and the dots directly after them, 95 plus 3, so 98 characters. The second example is an unbroken run of 150 characters. Today it gives 99 characters plus dots, again 102. There is no word end to use there, so it should give 97 characters plus dots, exactly 100.

I treat 100 as the limit for the finished text, dots included, since that is the only reading under which shortening always shortens. That leaves room for 97 characters of description. The search for a break goes backwards from index 97 with LastIndexOf, and that index is itself a candidate: if a space sits there, the 97 characters before it end on a whole word and fit exactly. Index 97 always exists, because the search only runs for text longer than 100. After the cut I trim spaces, commas, semicolons, colons and hyphens from the end, so a name broken after a comma does not read as a comma followed by dots.

The backward search needs a lower bound. A description with one early space and then a very long joined term would otherwise shrink to its first word, which tells the reader less than a broken word does. I set the bound at index 60: a space found earlier than that, or no space at all, falls back to the positional cut at 97. The number is a judgement rather than something derived, so it gets a named constant and a comment. The trimming applies to the fallback as well, which does no harm.

Simply lowering the 99 to 97 inside the existing conditional would mend the length but not the stumps, and adding the search to that one line would make it unreadable. A private static method keeps the lambda down to filling parameters. It also removes the local called code, which actually holds the description and sits confusingly close to the "Code" parameter. I keep the method in this class, because the limit belongs to what this processor hands to its dialog and nothing here calls for a shared helper.

The surroundings barely move. The dispatcher calls Process with the encounter and the command, and that signature stays, as does registration by type. The parameter keys stay the same, and "Diagnosis" still carries the whole diagnosis with its full description. The dialog probably only displays the "Description" value; it is worth checking that it does not store it, though the present value is already shortened, so that would not be a new problem. A missing description still fails on reading its length, just as it does now.

A test should go through Process with a substitute dialog service and inspect the "Description" parameter. It should pin down that exactly 100 characters pass through untouched, that 101 characters come back no longer than 100, that the twenty-word example ends after its twelfth word, that a comma before the break disappears, that a space exactly at index 97 is used, and that both the unbroken run and a text whose only space is early take the positional cut.

@@ -2,6 +2,7 @@
  * Opens the DSM-V editor dialog for a diagnosis already on the encounter. The code lookup and
  * parameter building run under the processing service. The dialog opens afterwards, titled with
  * the diagnosis code, and a non-null returned encounter is reported as success with a toast.
+ * Long descriptions are shortened, at a word end where possible, before the dialog gets them.
  */
 using TorsaNia.UI.Code.Data.Encounter;
 using TorsaNia.UI.Code.Data.Lookup;
@@ -19,6 +20,14 @@
 {
     public class EditDiagProcessor : ProcessorBase
     {
+        // Longest description handed to the dialog, the ellipsis included.
+        private const int MaxDescriptionLength = 100;
+
+        // A space before this index is too early to break at: too much of the text would be lost.
+        private const int MinBreakIndex = 60;
+
+        private const string Ellipsis = "...";
+
         private readonly IDialogSvc dialogSvc;
 
         private readonly IMessageSvc messageSvc;
@@ -32,6 +41,25 @@
             this.diagnosticCodeRepo = diagnosticCodeRepo;
         }
 
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            // A space right after the last character that fits still leaves a whole word before it,
+            // so the search starts at that index.
+            var room = MaxDescriptionLength - Ellipsis.Length;
+            var end = description.LastIndexOf(' ', room);
+            if (end < MinBreakIndex)
+            {
+                end = room;
+            }
+
+            return description.Substring(0, end).TrimEnd(' ', ',', ';', ':', '-') + Ellipsis;
+        }
+
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, EditDiagCommand command)
         {
             var pars = new Dictionary<string, object>();
@@ -42,11 +70,9 @@
                 var td = await diagnosticCodeRepo.Get(command.Diagnosis.DiagnosticCodeId.Value);
                 pars.Add("Code", td?.Result);
                 pars.Add("Diagnosis", command.Diagnosis);
-                // Descriptions over 100 characters are cut to their first 99 plus "...". A
-                // 150-character description becomes 102 characters, while one of exactly 100 is
-                // kept whole.
-                var code = command.Diagnosis.Description.Length > 100 ? command.Diagnosis.Description.Substring(0, 99) + "..." : command.Diagnosis.Description;
-                pars.Add("Description", code);
+                // Descriptions over 100 characters are shortened to at most 100, "..." included,
+                // while one of exactly 100 is kept whole.
+                pars.Add("Description", ShortenDescription(command.Diagnosis.Description));
                 pars.Add("Encounter", encounter);
 
 
